A wall's datum records its type, curve, base level, top constraint, width and end points, but nothing about its vertical extent. The base offset, top offset and height are all missing, so code that rebuilds or compares walls from a datum loses how high the wall sits and how tall it is. The datum should also carry these values, in millimetres like the width.

Today `GetWallDatum` fills `WallDatum` with the wall type, the curve type from `GetWallCurveType`, the base level, the top-constraint id from `WALL_HEIGHT_TYPE`, the width, and the two end points. The width is the only length, and it is converted from Revit's internal feet to millimetres through `AssistFunc.feetToMM`. A wall is not fully described by its level and top constraint, though. Two walls on the same levels can differ in base offset, top offset or height, and the datum cannot tell them apart. Anyone who recreates a wall from a datum gets it at offset zero with an unknown height.

I want three new public fields on `WallDatum`: `baseOffset`, `topOffset` and `height`. Each is a double in millimetres, read from `WALL_BASE_OFFSET`, `WALL_TOP_OFFSET` and `WALL_USER_HEIGHT_PARAM`. I keep millimetres because `width` already uses them, and mixing feet and millimetres in one struct would invite mistakes. The existing `AssistFunc.feetToMM` is the natural converter. For `height` I use the unconnected height parameter. When the top is constrained to a level, Revit reports the resulting height through that same parameter, so the field is meaningful in both cases.

Reading three parameters the same way calls for one small private helper that takes the wall and a `BuiltInParameter` and returns millimetres. I could follow the style of the width block and read each parameter inline. But the width block needs no null handling, because it only runs for Basic walls, where the parameter always exists. These three apply to any wall kind, and some kinds may lack one of them. `GetWallThick` already sets the convention for a missing parameter: it returns 0 instead of throwing. The helper does the same, so a stacked or curtain wall without, say, a top offset simply reports 0. That also matches how `width` stays at 0 for non-Basic walls.

Existing callers are unaffected. They read `wallType`, `curveType`, `level`, `idTopLevel`, `width`, `ptStart` and `ptEnd`, and nothing about how those are filled changes. The width block, the end-point calls and the return stay as they are. The new fields are plain additions, and they default to 0 for any `WallDatum` built by hand. A test should build a wall with known offsets and height and check the converted values. It should also check that a wall kind lacking one of the parameters yields 0 for that field instead of an exception.

As an example, take a wall with a base offset of 0.5 ft, a top offset of 0 and an unconnected height of 10 ft. Today its datum says nothing about any of this. With the change, `baseOffset` is 152.4, `topOffset` is 0 and `height` is 3048, all in millimetres. For a wall whose type has no `WALL_TOP_OFFSET` parameter, `topOffset` comes out as 0 rather than a null-reference failure.

@@ -17,6 +17,18 @@
         public double width;
         public XYZ ptStart;
         public XYZ ptEnd;
+        /// <summary>
+        /// Base offset from the base level, in millimetres.
+        /// </summary>
+        public double baseOffset;
+        /// <summary>
+        /// Top offset from the top level, in millimetres.
+        /// </summary>
+        public double topOffset;
+        /// <summary>
+        /// Wall height as Revit reports it (unconnected height), in millimetres.
+        /// </summary>
+        public double height;
     }
     /// <summary>
     /// 墙辅助函数
@@ -45,7 +57,22 @@
             }
             wallDatum.ptStart = GetStartPt(wall);
             wallDatum.ptEnd = GetEndPt(wall);
+            wallDatum.baseOffset = GetWallLengthParamMM(wall, BuiltInParameter.WALL_BASE_OFFSET);
+            wallDatum.topOffset = GetWallLengthParamMM(wall, BuiltInParameter.WALL_TOP_OFFSET);
+            wallDatum.height = GetWallLengthParamMM(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
             return wallDatum;
+        }
+        /// <summary>
+        /// Reads a length parameter of the wall in millimetres; 0 when the wall lacks it.
+        /// </summary>
+        private static double GetWallLengthParamMM(Wall wall, BuiltInParameter paramId)
+        {
+            Parameter param = wall.get_Parameter(paramId);
+            if (param == null)
+            {
+                return 0;
+            }
+            return AssistFunc.feetToMM(param.AsDouble());
         }
         /// <summary>
         /// 获取墙体底部的标高
